A sweep with strong correlation but less than half of its phase or magnitude bins usable is held at overall Medium, yet nothing says why. The trust reason still reads "correlation_good", and with known polarity the post-measure warning is empty, so the user sees a lowered rating with no explanation. In that case the trust reason should name the data that fell short (phase, magnitude or both), and the warning should say so in Vietnamese and suggest measuring again. Ratings, the 50% limit, and reasons and warnings for all other measurements must stay as they are.

Evaluate decides two things from the correlation tier: the overall level and the reason. The overall level also looks at the bins. A Good tier becomes overall Good only when validPhase and validMag are both at least 0.5, and otherwise it falls through to Medium. The reason switch ignores the bins, so every Good tier gets "correlation_good". The comment above it even admits that this reason can sit beside overall Medium.

That pairing is the fault. A reason is meant to explain the level next to it, and "correlation_good" explains nothing about a Medium. Someone reading the record has to notice the two ratios, know that 0.5 is the limit, and work out that the bins caused the drop. The code knows the cause at the moment it picks the level and then throws it away.

FormatCorrelationWarning has the same gap from the user's side. Its last statement returns an empty string for known polarity with Good correlation, whatever the bins look like. The polarity verdict code in the main view model calls Evaluate and then passes the trust record to this method, so in the downgraded case it gets an empty warning. Probably the user then sees a middling rating and no hint that another sweep would help.

Take a signed correlation of 0.70, a phase ratio of 0.40 and a magnitude ratio of 1.0. Today the tier is Good, the guard fails on phase, overall is Medium, the reason is "correlation_good" and, with polarity known, the warning is empty. With the new lines the tier and the overall level are the same, the reason is "phase_bins_low", and the warning says in Vietnamese that polarity is determined but valid phase data covers under 50% of the frequency points, and recommends measuring again.

Now take 0.70 with a phase ratio of exactly 0.50 and a magnitude ratio of 0.90. The comparison is inclusive, so this is overall Good with "correlation_good" and an empty warning today, and it must remain so. I keep the comparison as it is and only give the 0.5 a name, UsableBinRatioMin. The level and the reason then both read the same two booleans and cannot drift apart on the boundary.

I considered fixing this by changing the level instead, for instance dropping to Low when almost no bins are usable. That would alter ratings, which is a different decision from explaining the current one. The downgrade to Medium is deliberate according to its comment, and the missing part is the explanation. So the overall switch keeps its three outcomes.

The reason needs three new values, because phase and magnitude can fail separately or together. Naming only the first failure would mislead when both are short: the user could look at the phase and never learn that the magnitude is just as poor. ResolveGoodCorrelationReason tests the combined case first, then each one alone, and returns "correlation_good" only when both suffice. That makes "correlation_good" coincide exactly with overall Good.

Moderate and Poor tiers keep "correlation_medium" and "correlation_low" even when bins are missing. For them the correlation alone already holds the level at Medium or Low, so the current reason is truthful. With a correlation of 0.50 and a phase ratio of 0.20, the result is Medium with "correlation_medium" both before and after. Adding the bin shortage there would make a second complaint compete with the first in what is documented as a single alert line.

For the warning I could compare the two ratios on the trust record against the limit again, but I prefer to read TrustReason. The decision is then made once, in Evaluate, and the formatter only translates it, much as the unknown-polarity messages are chosen by a reason. It also matters for records built by hand with a Good tier and no ratios set: testing ratios would read them as zero and start warning, while testing the reason leaves them silent. Any reason other than the three shortage values, null included, maps to an empty string.

The order of checks needs no change. The shortage message is produced at the very end, where unknown polarity and the weaker tiers have already returned their own text. Unknown polarity therefore still takes precedence over a bin shortage, which fits the summary calling it blocking. The new messages can safely open by saying polarity is determined, because that is always true at that point.

The summary also says that correlation warnings are intentionally silenced as spam. I do not think the new text goes against that. It appears only when the overall level has been lowered, and it is about missing data, not about the correlation. I extend the summary to say so, otherwise the next reader may take the message for an oversight and silence it again.

The three shortage reasons are written in one method and matched in another, so I hold them in private constants. A typo in a repeated literal would fail quietly as an empty warning, which is the very symptom being fixed. The existing correlation reasons stay as plain literals, since nothing in these lines matches on them. The messages say "dưới 50%" as fixed text, so the comment on the limit notes that the wording must follow if the number ever moves.

The visible risk is code elsewhere that compares TrustReason with "correlation_good". For a downgraded measurement that comparison stops matching, which is what is wanted, but whether anything depends on it still has to be checked. If the reason is also written to a report or saved session, older records will probably keep the old value, and a reader should treat the field as open-ended text. No signature changes, so both calls from the view model compile as before.

Tests should cover Good correlation with phase short, magnitude short and both short, checking the level, the reason and the warning with polarity known. They should pin the boundary at exactly 0.5 for each ratio, where the result stays Good and the warning empty. One case with unknown polarity and short bins should confirm that the polarity message still wins, and one with Moderate correlation and short bins should confirm that its reason is untouched. A record with a Good tier and an unrelated reason should still give an empty warning.

@@ -3,9 +3,10 @@
  * bins into a trust record, and formats the matching Vietnamese status and warning lines. Evaluate
  * is the entry point: it picks the correlation (an explicit argument first, then the result's own
  * value), tiers its absolute value with ClassifyCorrelation, scores bin validity with
- * ComputeFiniteRatio, and builds the display line with FormatCorrelationLine.
+ * ComputeFiniteRatio, and builds the display line with FormatCorrelationLine. When good correlation
+ * is held back by too few usable bins, the trust reason names the data that fell short.
  * FormatCorrelationWarning takes a finished trust record plus a polarity result, so it runs after
- * Evaluate. No state is kept between calls.
+ * Evaluate; it reads that reason to explain the lowered level. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     /// <summary>DALVEVO-STRICT — 0.45 ..&lt; 0.65 = "Medium".</summary>
     public const double CorrelationMediumMin = 0.45;
+
+    /// <summary>
+    /// Smallest share of usable phase bins, and of usable magnitude bins, that still allows overall
+    /// "Good". The bound is inclusive. The bin shortage warnings quote it as 50%, so their wording
+    /// has to follow if this value changes.
+    /// </summary>
+    public const double UsableBinRatioMin = 0.5;
+
+    // Trust reasons for Good correlation held at overall Medium by missing bins. Evaluate writes
+    // them and FormatCorrelationWarning matches on them.
+    private const string ReasonPhaseBinsLow = "phase_bins_low";
+    private const string ReasonMagnitudeBinsLow = "magnitude_bins_low";
+    private const string ReasonPhaseAndMagnitudeBinsLow = "phase_and_magnitude_bins_low";
 
     public static SweepMeasurementTrust Evaluate(
         SweepMeasurementResult result,
@@ -57,20 +71,23 @@
         double finTarget = abs;
         double validPhase = ComputeFiniteRatio(result.FrequenciesHz, result.PhaseRadians);
         double validMag = ComputeFiniteRatio(result.FrequenciesHz, result.MagnitudeDb);
-        // Good correlation alone is not enough for overall Good; both bin ratios must be at least
-        // 0.5. Example: |corr| 0.70 with phase ratio 0.40 gives overall Medium.
+        bool phaseUsable = validPhase >= UsableBinRatioMin;
+        bool magnitudeUsable = validMag >= UsableBinRatioMin;
+        // Good correlation alone is not enough for overall Good; both bin ratios must reach
+        // UsableBinRatioMin. Example: |corr| 0.70 with phase ratio 0.40 gives overall Medium.
         var overall = tierC switch
         {
             SweepCorrelationTrustTier.Poor => SweepOverallTrustLevel.Low,
-            SweepCorrelationTrustTier.Good when validPhase >= 0.5 && validMag >= 0.5 => SweepOverallTrustLevel.Good,
+            SweepCorrelationTrustTier.Good when phaseUsable && magnitudeUsable => SweepOverallTrustLevel.Good,
             _ => SweepOverallTrustLevel.Medium,
         };
 
-        // The reason follows the correlation tier only, so "correlation_good" can be paired with
-        // overall Medium when too few bins are valid.
+        // The reason names whatever limits the overall level. Moderate and Poor are limited by the
+        // correlation itself; a Good tier can only be limited by its bins, so "correlation_good"
+        // always goes with overall Good.
         string reason = tierC switch
         {
-            SweepCorrelationTrustTier.Good => "correlation_good",
+            SweepCorrelationTrustTier.Good => ResolveGoodCorrelationReason(phaseUsable, magnitudeUsable),
             SweepCorrelationTrustTier.Moderate => "correlation_medium",
             _ => "correlation_low",
         };
@@ -103,12 +120,47 @@
         return SweepCorrelationTrustTier.Poor;
     }
 
+    /// <summary>Trust reason for a Good correlation tier, depending on which bins are usable.</summary>
+    private static string ResolveGoodCorrelationReason(bool phaseUsable, bool magnitudeUsable)
+    {
+        // The combined case comes first so that a double shortage is not reported as phase only.
+        if (!phaseUsable && !magnitudeUsable)
+        {
+            return ReasonPhaseAndMagnitudeBinsLow;
+        }
+        if (!phaseUsable)
+        {
+            return ReasonPhaseBinsLow;
+        }
+        if (!magnitudeUsable)
+        {
+            return ReasonMagnitudeBinsLow;
+        }
+        return "correlation_good";
+    }
+
     public static string FormatCorrelationTierVi(SweepCorrelationTrustTier tier) =>
         tier switch
         {
             SweepCorrelationTrustTier.Good => "Tốt",
             SweepCorrelationTrustTier.Moderate => "Trung bình",
             _ => "Thấp",
+        };
+
+    /// <summary>
+    /// Warning for a bin shortage named by the trust reason; empty for every other reason. The texts
+    /// state that polarity is determined, so call it only when that is the case.
+    /// </summary>
+    private static string FormatBinShortageWarningVi(string trustReason) =>
+        trustReason switch
+        {
+            ReasonPhaseBinsLow =>
+                "Đã xác định cực tính — dữ liệu phase hợp lệ dưới 50% số điểm tần số. Nên đo lại để kiểm tra thêm.",
+            ReasonMagnitudeBinsLow =>
+                "Đã xác định cực tính — dữ liệu biên độ hợp lệ dưới 50% số điểm tần số. Nên đo lại để kiểm tra thêm.",
+            ReasonPhaseAndMagnitudeBinsLow =>
+                "Đã xác định cực tính — dữ liệu phase và biên độ hợp lệ đều dưới 50% số điểm tần số. Nên đo lại để kiểm tra thêm.",
+            _ => string.Empty,
         };
 
     /// <summary>One status line for Chain Intelligence: absolute <c>|alignment peak|</c> and Vietnamese tier only.</summary>
@@ -120,7 +172,9 @@
 
     /// <summary>
     /// Single post-measure alert line. DALVEVO-STRICT: polarity UNKNOWN is blocking;
-    /// spam-correlation warnings are intentionally silenced.
+    /// spam-correlation warnings are intentionally silenced. Good correlation stays silent unless
+    /// too few usable phase or magnitude bins lowered the overall level; that message is about
+    /// missing data, not about the correlation.
     /// </summary>
     public static string FormatCorrelationWarning(
         SweepMeasurementTrust trust,
@@ -151,8 +205,10 @@
             };
         }
 
-        // Known polarity with Good correlation is the only case that returns an empty warning.
-        return string.Empty;
+        // Unknown polarity and the Moderate and Poor tiers have returned above, so only known
+        // polarity with Good correlation gets here. The warning is empty unless the trust reason
+        // names a bin shortage. Example: |corr| 0.70 with phase ratio 0.40 gives the phase message.
+        return FormatBinShortageWarningVi(trust.TrustReason);
     }
 
     private static double ComputeFiniteRatio(IReadOnlyList<double> freq, IReadOnlyList<double> values)
